A rule type object takes its name, order and description once, when it is constructed, and never looks at the database again. If the stored row changes afterwards, an object already placed in an array or held by other code keeps showing the old values, and the only remedy is to build a replacement and swap it in everywhere. Make it possible to bring an existing rule type up to date in place and to learn whether anything changed. If the row has gone or cannot be read, the caller should get the same errors as on construction, and the object must keep its previous values. Existing construction must behave as it does today.

The only code that turns a stored row into a rule type sits inside the constructor that takes an id and a DbProvider. It creates a RuleTypeAccess, calls SelectById, checks the result, and copies four columns into m_iRuleType, m_strRuleName, m_iOrder and m_strDescription. Because all of that is constructor code, it can run exactly once per object. The other constructor copies its arguments into the same fields and does not consult the database at all.

That makes every instance a snapshot with no way forward. The object even keeps its provider in m_objDbProvider, so it has what it needs to ask again, but nothing lets a caller request it. Rule sidesteps the issue by building a fresh RuleType from m_enumRuleType and then returning its name or description. RuleTypeArray, however, has a Set method that takes a RuleType, so instances are also stored and shared, and those are the ones that go stale.

Take a row for rule type 3 with the name "Late", order 2 and description "Arrival". An object built from it holds order 2. If the stored order then becomes 5, the object still holds 2 for as long as it lives. With the new behaviour, calling Reload on that object returns true and m_iOrder becomes 5, while every holder of the reference sees the new value. Calling Reload once more with no further change to the row returns false.

The natural shape is one private method, Load, that does the query, the checks and the copying, with both the id constructor and Reload calling it. I could instead write a second query in the new public method, but then the uniqueness assertion, the not-found case and the column list would exist twice and could drift apart. I could also have the getters query on demand, but that would turn cheap field reads into database calls and change when errors surface, which nobody holding a RuleType today expects.

The point that needs the most care is partial failure. The constructor currently assigns each field as soon as its column is read. That is harmless there, because an exception means the caller never receives the object. On a living object it is not harmless: if the description column failed to convert after the name and order were taken over, the result would be a new name and order beside an old description, a combination that was never stored.

So Load reads all four columns into locals first and only then assigns the fields. In the example above, if reading the description throws, m_iOrder is still 2 and m_strRuleName is still the old name. The same ordering covers the earlier failures: a null table, more than one row, or no row at all are all detected before any field is touched.

Next is the question of which id to look up on a reload. The present comment in the constructor notes that the fields come from the stored row, so the rule type held afterwards is the stored value and not the argument. Most likely the two are always equal, since SelectById presumably matches on that column, but I have to confirm that in RuleTypeAccess. Rather than rest on it, I keep the id that was asked for in m_iLookupId, so a reload always repeats the lookup the constructor made.

The constructor that receives plain values needs the same id, otherwise Reload on such an object would look up zero. It sets m_iLookupId from its iRuleType argument, the only key it is given. RuleTypes most likely builds its items through this constructor, so this is the path where stale objects matter most. The constructor itself still makes no query; it accepts the values as handed in, and its documentation now says so and points to Reload.

Returning a bool rather than nothing lets a caller refresh a display or recompute an order only when there is a reason to. The comparison covers all four fields, including the rule type itself. For strings I use the plain inequality operator, which is ordinal and safe with null. One consequence is that an object constructed with a null description reports a change if the stored column comes back as an empty string. I accept that, because the value held really does become a different one.

The result of Load has no meaning during construction, since it compares the row with fields that have never been set. The constructor therefore ignores it. Everything else about construction stays in place: the provider assertion comes first, the same checks run in the same sequence with the same message texts, and a missing row still raises ITAException with enumRuleTypeNotExist.

Error handling in Reload follows the constructor's pattern: it catches ITAException and SystemException, writes the message through LogHelper with the current method, and throws again. I leave that wrapping out of Load on purpose. If Load logged as well, each failure would be written twice, and the constructor's log entry would no longer be the only one for a failed construction. With the catch blocks at the two entry points, MethodBase.GetCurrentMethod names the operation the caller actually started.

A vanished row deserves a deliberate choice. Reload could return false, but that would be indistinguishable from an unchanged row, and the caller would go on using a rule type that no longer exists. Raising the same exception as construction keeps one meaning for one condition. The object remains usable with its last known values, and a later Reload can succeed if the row reappears, because m_iLookupId is never altered after construction.

I do not try to make a reload atomic for other threads. The four assignments follow each other directly, but a reader on another thread could still see a new name with an old order. Nothing in the constructors suggests that instances are shared across threads without coordination, and adding a lock only around Load would not help readers of the individual fields anyway.

Tests should pin down the observable contract: changing a stored order from 2 to 5 and reloading gives true and 5, and an immediate second reload gives false. An object built from plain values should take over the stored name after a reload. Deleting the row should make Reload throw the not-exist error while name, order and description stay as they were, and so should a description column that cannot be read. Finally, constructing from an unknown id should fail exactly as it does now.

@@ -7,7 +7,7 @@
 namespace Dynamsoft.ITA.Business
 {
 	/// <summary>
-	/// Rule type
+	/// Rule type. The values are those of construction time until Reload is called.
 	/// </summary>
 	public class RuleType
 	{
@@ -16,6 +16,9 @@
 		private int m_iOrder;
 		private string m_strDescription;
 		private DbProvider m_objDbProvider;
+		// Id the stored row is looked up by. Kept apart from m_iRuleType, which is filled from the
+		// row itself.
+		private int m_iLookupId;
 
 		/// <summary>
 		/// Gets rule type.
@@ -74,6 +77,32 @@
 		}
 
 		/// <summary>
+		/// Reads the rule type from the database again and takes over the current values.
+		/// If the row no longer exists or cannot be read, an exception is thrown and the
+		/// instance keeps the values it had.
+		/// </summary>
+		/// <returns>true if at least one value changed, otherwise false</returns>
+		public bool Reload()
+		{
+			try
+			{
+				return Load();
+			}
+			catch (ITAException objException)
+			{
+				LogHelper.Write(MethodBase.GetCurrentMethod(), objException.Message);
+
+				throw objException;
+			}
+			catch (SystemException objException)
+			{
+				LogHelper.Write(MethodBase.GetCurrentMethod(), objException.Message);
+
+				throw objException;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the RuleType class.
 		/// </summary>
 		/// <param name="iRuleType">rule type</param>
@@ -85,28 +114,9 @@
 				AssertHelper.Assert(objDbProvider != null, "DbProvider cannot be null.");
 
 				m_objDbProvider = objDbProvider;
-				DataResultTable drtRule = null;
-
-				RuleTypeAccess objAccess = new RuleTypeAccess(m_objDbProvider);
-				drtRule = objAccess.SelectById(iRuleType);
-				AssertHelper.AssertNotNull(drtRule, "DataResultTable drtRule cannot be null.");
-				// Zero rows is allowed past this assert and handled just below; two or more rows
-				// mean the id is not unique.
-				AssertHelper.Assert(drtRule.GetRows().Count < 2, "Rule type name should be unique.");
-
-				// not found
-				if(drtRule.GetRows().Count == 0)
-				{
-					throw new ITAException(EnumITAException.enumRuleTypeNotExist);
-				}
-
-				DataResultRow drrRule	= drtRule.GetRow(0);
-				// Fields are filled from the stored row, so GetRuleType returns the stored value,
-				// not the iRuleType argument.
-				m_iRuleType				= drrRule.GetInt32(RuleTypeAccess.RuleType);
-                m_strRuleName			= drrRule.GetString(RuleTypeAccess.RuleName);
-				m_iOrder				= drrRule.GetInt32(RuleTypeAccess.OperateOrder);
-				m_strDescription		= drrRule.GetString(RuleTypeAccess.Description);
+				m_iLookupId = iRuleType;
+				// The result only matters for a reload; here there are no earlier values.
+				Load();
 			}
 			catch (ITAException objException)
 			{
@@ -122,6 +132,46 @@
 			}		
 		}
 
+		/// <summary>
+		/// Reads the stored row and fills the fields from it.
+		/// </summary>
+		/// <returns>true if at least one value differs from the one held before</returns>
+		private bool Load()
+		{
+			RuleTypeAccess objAccess = new RuleTypeAccess(m_objDbProvider);
+			DataResultTable drtRule = objAccess.SelectById(m_iLookupId);
+			AssertHelper.AssertNotNull(drtRule, "DataResultTable drtRule cannot be null.");
+			// Zero rows is allowed past this assert and handled just below; two or more rows
+			// mean the id is not unique.
+			AssertHelper.Assert(drtRule.GetRows().Count < 2, "Rule type name should be unique.");
+
+			// not found
+			if(drtRule.GetRows().Count == 0)
+			{
+				throw new ITAException(EnumITAException.enumRuleTypeNotExist);
+			}
+
+			// Read every column before touching a field, so that a failed read leaves the
+			// instance as it was.
+			DataResultRow drrRule	= drtRule.GetRow(0);
+			int iRuleType			= drrRule.GetInt32(RuleTypeAccess.RuleType);
+			string strRuleName		= drrRule.GetString(RuleTypeAccess.RuleName);
+			int iOrder				= drrRule.GetInt32(RuleTypeAccess.OperateOrder);
+			string strDescription	= drrRule.GetString(RuleTypeAccess.Description);
+
+			bool bChanged = iRuleType != m_iRuleType
+				|| strRuleName != m_strRuleName
+				|| iOrder != m_iOrder
+				|| strDescription != m_strDescription;
+
+			m_iRuleType			= iRuleType;
+			m_strRuleName		= strRuleName;
+			m_iOrder			= iOrder;
+			m_strDescription	= strDescription;
+
+			return bChanged;
+		}
+
         /// <summary>
         /// Initializes a new instance of the RuleType class.
         /// </summary>
@@ -130,11 +180,15 @@
         /// <param name="iOrder">rule order</param>
         /// <param name="strDescription">description</param>
         /// <param name="objDbProvider"></param>
+        /// <remarks>
+        /// The values are taken as given, without a query; Reload replaces them with the stored ones.
+        /// </remarks>
         public RuleType(int iRuleType, string strRuleName, int iOrder, string strDescription, DbProvider objDbProvider)
         {
             AssertHelper.Assert(objDbProvider != null, "DbProvider cannot be null.");
             
             m_objDbProvider = objDbProvider;
+            m_iLookupId = iRuleType;
             m_iRuleType = iRuleType;
             m_strRuleName = strRuleName;
             m_iOrder = iOrder;
